The thumb that follows the circular slider moves along the arc but always keeps the same orientation, so a pointer- or arrow-shaped thumb looks wrong away from the lowest point. Let a scene author choose, per slider, to have the thumb turn with the arc, and set the angle it has at the bottom. Existing sliders must look exactly as they do today.

The placement code works out a height for the thumb from the circle's radius and the horizontal distance to circlePoint, keeps the thumb's own z, writes localPosition and activates the object. Nothing there touches rotation. A round knob hides this, but a needle, arrow or any art with a clear "outward" side points the same way at every position, so it only lines up with the circle at one spot. The public settings beside thumb cover the circle and its end points, with no say over orientation.

Everything needed for the angle is already being computed. The horizontal offset from the centre and the square root giving the depth below it are the two legs of the radius through the thumb, so Atan2 of offset over depth is the tilt from straight down. I want to hold those two values in named locals, use them for the height exactly as now, and pass them on to a small rotation step. Working the angle out from the slider rate instead would be wrong, because the height comes from the circle equation at a given x, not from an even sweep of angle. Atan2 also copes with a depth of zero at the far left or right of the circle, where it gives a tilt of -90 or 90 degrees.

Taking the comment's own case, radius 100 and centre (0,0), a thumb at x 0 sits at y -100 and one at x 60 sits at y -80. Today both keep whatever rotation the scene gave them. With the option on and a base angle of 0, the first gets z rotation 0 and the second about 36.87 degrees, counterclockwise, which swings its lower side outward to the right. At x -60 the result is about -36.87. The positions are the same in every case.

The option has to be off by default, since turning every thumb would change existing screens. Off means the rotation is never written, so hand-set tilts survive. Art is not always drawn pointing down, hence a base angle in degrees that is added to the tilt. I prefer an explicit field to remembering the thumb's starting rotation, which would need extra state and would depend on when the first placement happens. The x and y rotation are carried over and only z is replaced. UI_Forge sets sliderValue and then AchieveValue on this component, and neither assignment needs to change.

Two limits remain. The gap between x and the centre must still not exceed the radius; beyond that the square root is already not a number, and the angle would be no better. Switching the option off during play leaves the last rotation in place, which seems fine for something chosen in the inspector. A test should pin the three positions above with the option on, a non-zero base angle shifting all of them equally, and an untouched rotation with it off. It should compare angles with Mathf.DeltaAngle, because Unity may report -36.87 as 323.13.

@@ -16,6 +16,17 @@
 	public Transform thumb;
 	public Vector2 leftPoint;
 	public Vector2 rightPoint;
+
+	/// <summary>
+	/// When true the thumb turns with the arc, so the same side of it always faces outward.
+	/// When false its rotation is left alone.
+	/// </summary>
+	public bool rotateThumb = false;
+	/// <summary>
+	/// Local z rotation, in degrees, of the thumb at the lowest point of the circle.
+	/// Only used when rotateThumb is true.
+	/// </summary>
+	public float thumbBaseAngle = 0;
 
 	private UISlider slider;
 
@@ -114,12 +125,28 @@
 		
 		// y is the circle point below the center at this x. For example, radius 100 and center
 		// (0,0) give y -100 at x 0. The gap between x and the center's x must not exceed radius.
-		float va = (Mathf.Pow(radius, 2) - Mathf.Pow(vec.x - circlePoint.localPosition.x, 2));
-		vec.y = circlePoint.localPosition.y - Mathf.Sqrt(va);
+		float offsetX = vec.x - circlePoint.localPosition.x;
+		float depth = Mathf.Sqrt(Mathf.Pow(radius, 2) - Mathf.Pow(offsetX, 2));
+		vec.y = circlePoint.localPosition.y - depth;
 		
 		vec.z = thumb.localPosition.z;
 		thumb.localPosition = vec;
+		if (rotateThumb)
+		{
+			TurnThumb(offsetX, depth);
+		}
 		thumb.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Tilts the thumb by the angle between straight down and the line from the center to the
+	/// thumb. Right of the center turns it counterclockwise, left of it clockwise.
+	/// </summary>
+	void TurnThumb(float offsetX, float depth)
+	{
+		Vector3 angles = thumb.localEulerAngles;
+		angles.z = thumbBaseAngle + Mathf.Atan2(offsetX, depth) * Mathf.Rad2Deg;
+		thumb.localEulerAngles = angles;
 	}
 	
 	void StopPlay()
